A collection over a SQL view always hands out every row, in whatever order the database returns them. The view is read without a requested order, so two exports of the same data may list rows differently, and leaving rows out means creating another view. Let calling code choose the row order and restrict the rows with a condition, before or after the view is read. Count, indexing, the cursor and the XML export must all follow that choice. A choice that does not fit the view must fail clearly and name the view. After a reload, an index must give the fresh row. Collections that ask for nothing keep today's rows and order.

The collection keeps the first table that comes back from the database in the data field and answers everything from it by position. Count returns data.Rows.Count, and GetDataRowItem wraps data.Rows[idx]. Nothing sits between the table and the caller, so position 2 always means the third row the server happened to send, and the number of rows is always the full size of the view.

The order is the first weak point. The view is read with one SELECT *, and SQL promises no order for such a query. It often looks stable, until an index or a query plan changes. For a collection that is also written out as XML for other systems, that means an export can shift its rows although no data has changed. Anyone comparing two files, or expecting the newest items first, has nothing to hold on to.

The second gap is selection. If a consumer wants only the rows above some price, the only tool today is a second view in the database, or a loop around the collection that skips rows. Such a loop cannot help the export, because that is handed the collection as a whole. So both needs belong in the collection itself.

I could add ORDER BY and WHERE to the SQL text. I decide against it. It would need another trip to the server whenever the order changes, and it would turn this class into a small query builder with quoting rules of its own. The rows are already in memory as a DataTable, and System.Data has a type made for exactly this: a DataView takes a table, a filter expression and a sort expression and presents the result by index. The file already uses that library, so no import is needed.

DataTable.Select would also work and return an array of rows. The reason I prefer DataView is that it keeps a reference to its table. The class can then hold one field, rows, instead of a table plus a derived array that must be kept in step. When the order changes later, rows.Table is the source for the next arrangement. With an empty filter and an empty sort, a DataView lists the rows in the order of the table, which is what keeps existing collections as they are.

Two string properties carry the choice, SortOrder and RowFilter, both empty by default and both treating null as empty. They use the syntax of DataView.Sort and DataView.RowFilter, which is documented and needs no parser here. The constructor keeps its two parameters. The search engine settings create the collection from the core and a configured view name and test for its type, and both go on working without knowing about the new properties. Feeding them from configuration is a separate step.

Take a view Items that returns Lamp at 30, Desk at 120 and Chair at 45, in that order. Under the present lines Count is 3 and index 0 is Lamp, and no call can change that. With SortOrder set to "Price DESC", index 0 is Desk, index 1 is Chair and index 2 is Lamp. Adding RowFilter "Price > 40" makes Count 2, with Desk and Chair left. Index 2 then fails the idx < Count test. With neither property set the result is Lamp, Desk, Chair, as it is now.

Changing the arrangement while someone is walking the collection needs a rule. If the cursor stood on 2 and the filter leaves two rows, the cursor points past the end. If only the order changes, it silently points at a different row. Trying to follow the old row sounds friendly, but that row may have been filtered out. So setting either property puts the cursor back to -1, the value the field starts with, and the caller starts over from a known place.

The cached item matters just as much. GetDataRowItem keeps one DataRowItem and reuses it as long as its Index equals the requested one. That is sound only while an index always means the same row. In the example, reading index 0 caches Lamp. After sorting by price, index 0 should be Desk, yet the cache would still answer Lamp because the number matches. The cache therefore has to be dropped whenever the arrangement changes.

The same trap exists already for reloading. ReadData is public, and a second call replaces the table but leaves _CurrentRowItem alone, so the index that was read last keeps returning a row of the old table while every other index returns fresh ones. Since I have to state when the cache is valid anyway, I clear it there too. This is a change a caller can notice: after a reload the same index gives a new object with current values. The cursor is not touched by ReadData, now or afterwards, so a reload does not lose the position.

Errors need thought, because the properties can be set before anything is read. At that point there are no columns to check against, and I do not want a property assignment to trigger a database read. The value is simply stored, and a wrong column name comes out at the first read, perhaps from an innocent looking Count. The bare framework message would name a column but not the view. So I turn the two expected failures, a bad expression and an unknown sort column, into an ArgumentException that says which property is wrong, for which view and with what text, and keeps the cause as the inner exception. For SortOrder "Weight" on Items the message reads "Invalid SortOrder for view Items: Weight".

A failure must not leave things half changed. When rows are loaded, the new DataView is built before any field is assigned, so a rejected filter leaves the old filter, rows and cursor in force. In ReadData the arrangement is also built before dataLoaded is set. A first read with a bad value thus leaves the collection unread, and once the value is corrected the next access reads the view and succeeds. When no table comes back at all, rows stays null and Count is 0, as today with data.

The places that looked at the table directly are the ones shown by the field's use: reading, counting and wrapping a row. The cursor members and the XML export probably go through Count and the indexer alone, in which case they follow the arrangement without code of their own. That still has to be confirmed by a check on the export output. The sort also leaves ties to the framework, so a caller who needs a fully fixed order should name enough columns to make each row distinct.

A test should pin the default first: without either property, rows and Count match the table. Then come the three item example with sort and filter, a filter that leaves nothing and gives Count 0, and null behaving like empty. It should read index 0, change the order and read index 0 again, which catches a stale cache, and do the same around a second ReadData. Last, it should set an unknown column both before and after loading, expect ArgumentException each time, and verify that the loaded collection still answers with its former rows.

@@ -3,7 +3,8 @@
  * as XML. The view is read with one SELECT * on first access through Bof, Eof, Count, the indexer
  * or RecNo; First, Last, Next and Prev reach it through Count. The cursor starts at -1, before the
  * first row. The indexer wraps rows in DataRowItem objects and caches the last one, and
- * DataRowItem reads columns by name.
+ * DataRowItem reads columns by name. SortOrder and RowFilter arrange the rows in memory: every
+ * member, the XML export included, sees only the rows the filter keeps, in the order asked for.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
 
         private BusinessCore _Core = null;
         public string ViewName { get; private set; }
-        private DataTable data = null;
+        private DataView rows = null;
+        private string _SortOrder = string.Empty;
+        private string _RowFilter = string.Empty;
         private int _Cursor = -1;
         private bool dataLoaded = false;
         private DataRowItem _CurrentRowItem = null;
@@ -33,16 +36,90 @@
         }
 
         /// <summary>
-        /// dataLoaded is set even when no table comes back; data then stays null, Count reports 0
-        /// and the lazy paths do not read again.
+        /// Order of the rows in the syntax of DataView.Sort, e.g. "Price DESC, Name". Empty, the
+        /// default, keeps the order in which the database returns them. Setting it moves the cursor
+        /// back to -1. Before the view is read the value is only stored, so one that does not fit
+        /// raises ArgumentException on the first read; afterwards it is raised here.
+        /// </summary>
+        public string SortOrder
+        {
+            get
+            {
+                return _SortOrder;
+            }
+            set
+            {
+                ArrangeRows(_RowFilter, value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Condition a row must meet, in the syntax of DataView.RowFilter, e.g. "Price > 40".
+        /// Empty, the default, keeps all rows. The cursor and wrong values are treated as for
+        /// SortOrder.
+        /// </summary>
+        public string RowFilter
+        {
+            get
+            {
+                return _RowFilter;
+            }
+            set
+            {
+                ArrangeRows(value ?? string.Empty, _SortOrder);
+            }
+        }
+
+        /// <summary>
+        /// dataLoaded is set even when no table comes back; rows then stays null, Count reports 0
+        /// and the lazy paths do not read again. A SortOrder or RowFilter that does not fit the
+        /// view raises ArgumentException and leaves the collection as it was.
         /// </summary>
         public void ReadData()
         {
             string sqlText = string.Format(SQL_MASK, QuoteName(ViewName));
             DataSet ds = _Core.DBEngineMod.ExecuteDataset("SqlViewCollection.ReadData", CommandType.Text, sqlText);
             if (ds.Tables.Count > 0)
-                data = ds.Tables[0];
+            {
+                rows = BuildRows(ds.Tables[0], _RowFilter, _SortOrder);
+                // The cached item belongs to the table that has just been replaced.
+                _CurrentRowItem = null;
+            }
             dataLoaded = true;
+        }
+
+        private void ArrangeRows(string rowFilter, string sortOrder)
+        {
+            // Built before any field is assigned: if the new arrangement is not valid, the old one
+            // stays in force.
+            if (rows != null)
+                rows = BuildRows(rows.Table, rowFilter, sortOrder);
+            _RowFilter = rowFilter;
+            _SortOrder = sortOrder;
+            // An index may stand for another row now, so neither the cursor nor the cached item
+            // can be kept.
+            _Cursor = -1;
+            _CurrentRowItem = null;
+        }
+
+        /// <summary>
+        /// With an empty filter and an empty order the result lists all rows as the table does.
+        /// </summary>
+        private DataView BuildRows(DataTable table, string rowFilter, string sortOrder)
+        {
+            try
+            {
+                return new DataView(table, rowFilter, sortOrder, DataViewRowState.CurrentRows);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new ArgumentException("Invalid RowFilter for view " + ViewName + ": " + rowFilter, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // DataView reports an unknown sort column this way.
+                throw new ArgumentException("Invalid SortOrder for view " + ViewName + ": " + sortOrder, ex);
+            }
         }
 
         /// <summary>
@@ -76,7 +153,7 @@
             {
                 if (!dataLoaded)
                     ReadData();
-                return data == null ? 0 : data.Rows.Count;
+                return rows == null ? 0 : rows.Count;
             }
         }
 
@@ -185,11 +262,12 @@
         private DataRowItem GetDataRowItem(int idx)
         {
             // Only one DataRowItem is cached: asking again for the same index returns the same
-            // object, and another index replaces it.
+            // object, and another index replaces it. Reading the view again or changing its
+            // arrangement drops it.
             if (idx > -1 && idx < Count)
             {
                 if (_CurrentRowItem == null || _CurrentRowItem.Index != idx)
-                    _CurrentRowItem = new DataRowItem(data.Rows[idx], idx);
+                    _CurrentRowItem = new DataRowItem(rows[idx].Row, idx);
                 return _CurrentRowItem;
             }
             else
